Saving and loading a PropertyTable share one loop, and that loop asks again for nearly every stored field whether an entry is at hand. The reflective call that writes the value is buried in the same dense code. Make the per-entry part readable, so that another stored field can be added without mistakes. The stored layout, load defaults and resulting tables must stay exactly as they are.

The loop in Serialize serves both directions. It sets spec to Properties[i] when saving and to null otherwise, and then seven separate expressions test spec: five string fields fall back to null, Browsable falls back to true through `spec == null || spec.IsBrowsable`, and the type is either taken from spec or looked up. The value line adds another check on Saving and a MakeGenericMethod and Invoke call with an object array. When loading, spec is then reassigned to a newly built entry, so one variable means two things within one iteration. None of this gives a wrong result, but the one real question, whether we are saving, is scattered over the whole body.

I want to answer that question once. Each iteration starts with the load defaults in plain locals: null for the strings and the type, true for browsable. If the serializer is saving, one block fills them from the entry. After that, every DataElement call takes a local and assigns the result back to it, with no condition. The type is looked up only when it is still null, which is the loading case. The reflective call moves into a small private method, serialize_value, beside the lookup of the generic DataElement method it depends on, so the loop only says that a value of this type goes through the serializer.

The obvious alternative is a separate save routine and load routine. That removes the conditions too, but it spells every element name twice, in an order that has to match by hand, which is how a stored format drifts apart. Keeping a single sequence of DataElement calls leaves the names and their order in one place. PlotDescription derives from this class and overrides Serialize, so the signature stays as it is.

Take an int entry named Width in category Layout, with IsBrowsable false and value 3. On saving, the present lines pass "Width", "System.Int32", the assembly name, "Layout", the description and false, then 3 as a value of type int. The new lines pass the same arguments in the same order. On loading, both pass null for each string, true for Browsable and null for the value, and both build the PropertySpec from what comes back.

Some details need care. The value must still be read through this[name] after the other fields, because reading it early would move the point at which OnGetValue runs. The entry's own fields are now read before the Property element is opened, so an entry without a Type still fails with a null reference, only slightly sooner; I accept that, since such a save fails anyway. A test should save a table holding a hidden int entry and a visible string entry, load it into an empty table, and check names, types, categories, descriptions, IsBrowsable and values. Comparing the saved output with output from the present code would pin the format itself.

@@ -71,6 +71,11 @@
 			return null;
 		}
 
+		private static object serialize_value(Serializer serializer, Type type, object value)
+		{
+			return _typed_data_element.MakeGenericMethod(type).Invoke(serializer, new object[] { "Value", value });
+		}
+
 		/// <summary>
 		/// Each entry is kept with its name, value type, category, description and whether a grid
 		/// shows it; the value goes through the serializer as a value of the entry's type. Loading
@@ -82,19 +87,33 @@
 			int count = serializer.ElementAttribute("Count", Properties.Count);
 			for (int i = 0; i < count; i++)
 			{
-				PropertySpec spec = serializer.Saving ? Properties[i] : null;
+				string name = null, type_name = null, assembly_name = null, category = null, description = null;
+				bool browsable = true;
+				Type type = null;
+				if (serializer.Saving)
+				{
+					PropertySpec spec = Properties[i];
+					name = spec.Name;
+					type = spec.Type;
+					type_name = type.FullName;
+					assembly_name = type.Assembly.GetName().Name;
+					category = spec.Category;
+					description = spec.Description;
+					browsable = spec.IsBrowsable;
+				}
 				serializer.StartElement("Property");
-				string name = serializer.DataElement("Name", spec == null ? null : spec.Name);
-				string type_name = serializer.DataElement("Type", spec == null ? null : spec.Type.FullName);
-				string assembly_name = serializer.DataElement("Assembly", spec == null ? null : spec.Type.Assembly.GetName().Name);
-				string category = serializer.DataElement("Category", spec == null ? null : spec.Category);
-				string description = serializer.DataElement("Description", spec == null ? null : spec.Description);
-				bool browsable = serializer.DataElement("Browsable", spec == null || spec.IsBrowsable);
-				Type type = spec != null ? spec.Type : find_type(type_name, assembly_name);
-				object value = _typed_data_element.MakeGenericMethod(type).Invoke(serializer, new object[] { "Value", serializer.Saving ? this[name] : null });
+				name = serializer.DataElement("Name", name);
+				type_name = serializer.DataElement("Type", type_name);
+				assembly_name = serializer.DataElement("Assembly", assembly_name);
+				category = serializer.DataElement("Category", category);
+				description = serializer.DataElement("Description", description);
+				browsable = serializer.DataElement("Browsable", browsable);
+				if (type == null)
+					type = find_type(type_name, assembly_name);
+				object value = serialize_value(serializer, type, serializer.Saving ? this[name] : null);
 				if (serializer.Loading)
 				{
-					spec = new PropertySpec(name, type, category, description);
+					PropertySpec spec = new PropertySpec(name, type, category, description);
 					spec.IsBrowsable = browsable;
 					Properties.Add(spec);
 					_values[name] = value;
